An execution record is only a bag of separate properties today. Whoever writes one has to know the conventions: how start and end turn into a date and a whole-number duration, which reference values belong together, and which of the five parameter slots gets which value. Nothing in the record states or protects these rules. Let the record be filled from what a finished execution knows: the executed item, its categories, when it began and ended, and its parameters by number or in order. Over-long or backwards periods must give a sane duration. Existing properties, stored columns and serialized members must stay unchanged.

The class holds one record of one execution, and its present surface is field-by-field. Each value has a property with a plain getter and setter, and the constructor says of itself that it sets nothing and that every value arrives through the properties. That is fine for the ORM and the serializer, but it leaves the meaning of a well-formed record to whoever writes one.

The duration shows this best. The comment on executionTime says it is stored as a whole number and that the class fixes no unit for it. The comment on executionDateTime only says what happens when it is never set. Neither says whether the date is the beginning or the end of the run, so a second writer can easily choose differently from the first, and the resulting statistics cannot be compared.

A convention does exist in the program. The rule engine stores the end time as ExecutionDateTime and casts the total milliseconds between start and end to int for ExecutionTime. I want the record to own that rule, so I give it SetExecutionPeriod, which takes a start and an end and writes both fields from them.

Owning the conversion also lets me fix its weak ends. A run of 30 days is 2,592,000,000 milliseconds, which is more than the 2,147,483,647 an int can hold, and a plain cast of such a double in an unchecked context has no defined result. With the new method the stored value is int.MaxValue, which is still wrong in detail but clearly reads as a very long run. An ordinary run from 10:00:00.000 to 10:00:01.750 gives 1750 either way.

The other end is a clock that is set back during the run. If the end lies 200 milliseconds before the start, the cast yields -200, and a negative duration pulls down any average computed over the records. The new method stores 0 instead. I considered throwing, but a clock correction is no mistake of the caller, and losing the whole record over it seems worse than a zero duration. The date is still stored exactly as the end that was passed.

I don't convert between local and universal time. DateTime subtraction ignores the kind of its operands, so mixing the two would give a wrong duration. Converting silently would also change the date that ends up stored, so the method's comment asks for both times in the same kind and leaves the choice to the caller.

The parameters are the second awkward part. Parameter1 to Parameter5 are five separate members, so code that has its values in a list must write five assignments and handle a short list itself. GetParameter and SetParameter reach a slot by number, and SetParameters fills them in order. I number from 1 and not from 0, because the property names do, and an off-by-one between SetParameter(1, x) and Parameter1 would be a lasting trap.

I could replace the five fields by an array or a list, and the numbered access would then be trivial. That would change the stored columns, though, and the serialized members with them, and saved records depend on both. A switch over the existing fields is longer but leaves the storage alone. Numbers outside 1 to 5, such as 0 or 6, raise ArgumentOutOfRangeException, since there is no sensible slot to fall back to.

SetParameters has two cases to settle. With "a" and "b" on a record whose slots are all filled, Parameter1 becomes "a", Parameter2 becomes "b" and the other three become null, so nothing from an earlier fill lingers. With six values it throws an ArgumentException, because quietly dropping the sixth would make the record look complete when it isn't. The values are copied into a list and counted before any slot is written, so a rejected call leaves the record as it was. A null sequence is refused by the List constructor with an ArgumentNullException, also before any write.

The reference is three values that only make sense together: ID, name and type. The type is the easiest to forget, because an enum that is never set holds its zero value and raises no complaint. SetReference takes all three at once, so a caller cannot leave the type out by accident, and a reused record does not keep half of an old reference. It does not check the values themselves, just as the properties don't.

On top of that I add a constructor that takes the item, the category and subcategory, and the period. It hands the reference and the period to the two methods, so there is one place for each rule. Outcome, result, user and parameters stay out of it, because they are optional or come from somewhere else, and a longer run of string arguments would be easy to mix up. The ID is left alone too, as the comment on the primary key says nothing in the class assigns it. The parameterless constructor stays, since existing callers create the record that way and the ORM probably does as well.

I also thought about exposing a computed start time, the date minus the duration. It would be handy for reports, but it is only right for records that follow the convention, and older rows or other writers may have used another unit or stored the start. The property setters still accept any value, so the class cannot promise that. I would rather leave it out than offer a number that is sometimes wrong.

None of the new members carries ORMField or DataMember, so they should add neither a column nor a serialized member. ParameterCount is a constant and not an instance field, so the ORM probably passes over it, as it appears to work from the attributes; that is worth confirming with one save and load. The base class should also be checked for members with the same names. Several comments need to move along with the code: the ones on the duration, the date, the parameters and the parameterless constructor, and the header should say that the recording members only fill existing fields.

Tests should pin the period first: the 1750 millisecond run, the 30-day run that stops at int.MaxValue, and the backwards run that gives 0 with the end time kept. For parameters they should check that each number from 1 to 5 matches its named property both ways, that 0 and 6 are refused, that a short sequence clears the rest, and that six values leave all slots untouched. One more test should serialize a record filled through the constructor and one filled through the properties with the same values, and expect identical output.

@@ -4,10 +4,15 @@
  * reference to the executed item by ID, name and ExecutionStatisticType. Each private ORM field
  * backs exactly one DataMember property, so the stored columns and the serialized members carry
  * the same values. The entity is not cached, and its ORM attribute names no table.
+ *
+ * The recording members (the constructor with arguments, SetReference, SetExecutionPeriod,
+ * SetParameter and SetParameters) fill those same fields from what a finished execution knows.
+ * They add no stored column and no serialized member.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Actions.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorveNor.ServiceLayer.Services.Statistics
@@ -17,6 +22,11 @@
     public class ExecutionStatistics : BaseORMEntity
     {
         /// <summary>
+        /// Number of parameter slots, Parameter1 to Parameter5.
+        /// </summary>
+        public const int ParameterCount = 5;
+
+        /// <summary>
         /// Primary key; nothing in this class assigns it, so it holds whatever the caller or the
         /// ORM sets.
         /// </summary>
@@ -27,8 +37,8 @@
         [ORMField]
         private string subCategory;
         /// <summary>
-        /// Parameter1 to Parameter5 are plain string slots; this class gives them no meaning or
-        /// format.
+        /// Parameter1 to Parameter5 are plain string slots, also reachable by number from 1 to
+        /// ParameterCount; this class gives them no meaning or format.
         /// </summary>
         [ORMField]
         private string parameter1;
@@ -43,7 +53,8 @@
         [ORMField]
         private string outcomeName;
         /// <summary>
-        /// Stored as a whole number; this class fixes no unit for it.
+        /// Stored as a whole number. SetExecutionPeriod writes milliseconds; the property takes
+        /// any value as it is given.
         /// </summary>
         [ORMField]
         private int executionTime;
@@ -60,7 +71,8 @@
         private string result;
         /// <summary>
         /// Has no initializer, so a record whose time is never set keeps DateTime.MinValue, unlike
-        /// ClientStatisticSummary, which stamps its creation time.
+        /// ClientStatisticSummary, which stamps its creation time. SetExecutionPeriod writes the
+        /// end of the execution here.
         /// </summary>
         [ORMField]
         private DateTime executionDateTime;
@@ -125,6 +137,63 @@
             set { parameter5 = value; }
         }
 
+        /// <summary>
+        /// Returns the parameter slot with the given number; 1 stands for Parameter1.
+        /// </summary>
+        public string GetParameter(int number)
+        {
+            switch (number)
+            {
+                case 1: return parameter1;
+                case 2: return parameter2;
+                case 3: return parameter3;
+                case 4: return parameter4;
+                case 5: return parameter5;
+                default: throw CreateUnknownParameterException(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameter slot with the given number; 1 stands for Parameter1.
+        /// </summary>
+        public void SetParameter(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: parameter1 = value; break;
+                case 2: parameter2 = value; break;
+                case 3: parameter3 = value; break;
+                case 4: parameter4 = value; break;
+                case 5: parameter5 = value; break;
+                default: throw CreateUnknownParameterException(number);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots in order, starting at Parameter1. Slots without a value become null.
+        /// More values than slots are rejected before any slot changes.
+        /// </summary>
+        public void SetParameters(IEnumerable<string> values)
+        {
+            List<string> given = new List<string>(values);
+            if (given.Count > ParameterCount)
+            {
+                throw new ArgumentException("At most " + ParameterCount + " parameters can be recorded, but "
+                    + given.Count + " were given.", "values");
+            }
+
+            for (int number = 1; number <= ParameterCount; number++)
+            {
+                SetParameter(number, number <= given.Count ? given[number - 1] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownParameterException(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The parameter number must be between 1 and " + ParameterCount + ".");
+        }
+
         [DataMember]
         public string OutcomeName
         {
@@ -160,6 +229,17 @@
             set { referenceType = value; }
         }
 
+        /// <summary>
+        /// Points the record at the executed item. All three parts are replaced together, so
+        /// nothing of an earlier reference remains.
+        /// </summary>
+        public void SetReference(string itemId, string itemName, ExecutionStatisticType itemType)
+        {
+            referenceId = itemId;
+            referenceName = itemName;
+            referenceType = itemType;
+        }
+
         [DataMember]
         public string Result
         {
@@ -174,6 +254,30 @@
             set { executionDateTime = value; }
         }
 
+        /// <summary>
+        /// Records when the execution ran: ExecutionDateTime becomes the end time, ExecutionTime
+        /// the whole milliseconds since the start. Both times must be of the same DateTimeKind.
+        /// </summary>
+        public void SetExecutionPeriod(DateTime startTime, DateTime endTime)
+        {
+            executionDateTime = endTime;
+            executionTime = ToWholeMilliseconds(endTime.Subtract(startTime));
+        }
+
+        /// <summary>
+        /// A negative duration, as after a clock correction, counts as 0; one too long for the
+        /// stored number counts as int.MaxValue.
+        /// </summary>
+        private static int ToWholeMilliseconds(TimeSpan duration)
+        {
+            double milliseconds = duration.TotalMilliseconds;
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int) milliseconds;
+        }
+
         [DataMember]
         public string ExecutedByUser
         {
@@ -183,8 +287,21 @@
 
 
         /// <summary>
-        /// Sets nothing; every value arrives through the properties.
+        /// Sets nothing; every value arrives through the properties or the Set methods.
         /// </summary>
         public ExecutionStatistics() { }
+
+        /// <summary>
+        /// Starts the record of a finished execution. The ID, outcome, result, user and parameters
+        /// are not set here.
+        /// </summary>
+        public ExecutionStatistics(string itemId, string itemName, ExecutionStatisticType itemType,
+            string category, string subCategory, DateTime startTime, DateTime endTime)
+        {
+            SetReference(itemId, itemName, itemType);
+            this.category = category;
+            this.subCategory = subCategory;
+            SetExecutionPeriod(startTime, endTime);
+        }
     }
 }
